Several tests in the rules suite describe a threshold or an intermediate state in their comments but only check the final state. As a result, an off-by-one or a rule that fires too early still passes. The gaps are:

- the quarter-health boundary itself is never tried;
- eating and collecting outside the zone are never checked at the moment they happen;
- the per-use water amount is not checked;
- a level-up's untouched slot is not checked;
- quest and kill counters are never checked one step short of winning.

Each of these documented behaviours should be checked on both sides, so that a drifting threshold fails the suite.

The suite says it checks thresholds and branches. Several of its tests, though, run a whole sequence of commands and only then assert the end state. The comments describe what happens along the way, but the assertions do not check it. A broken rule that still lands in the same end state passes unnoticed, and threshold tests exist to catch exactly that kind of break.

Start with the low-health test. Its name and comment say LOW is set for each loss at or below a quarter of 100. The body sets health to 20, waits one step, sets 19, waits one step, and only then asserts LOW. So the drop to 20 is never checked on its own. The boundary value 25 is never used, and no value just above the quarter is tried. If the comparison became "below 25" or "below 21", the test would still pass.

I plan to start with a drop to 26, which is above a quarter, and assert that LOW is false. Then drops to 25, 20 and 19 each get their own step and their own true assertion. The existing check after the following quiet step stays as it is.

With the present lines, a rule written as health < 25 passes, because 19 < 25. With the new lines, the drop to 25 fails on that rule. A rule written as health <= 26 passes today and fails on the first new assertion.

The zone test has the same shape. Its comment says the Hay1 eaten before the zone and the apple eaten inside it are not counted. Today all five commands run in one call and only currentEat == 1 is checked at the end. If Hay1 were counted and Hay2 were not, the total would still be 1.

I plan to split the run. After Hay1, currentEat must be 0. After entering the zone and eating the apple, it must still be 0. Then comes the original Hay2 sequence and the final check of 1. Asserting 0 at those points is safe whether eating is counted at the use or on the later zone out, because neither earlier item may ever be counted.

The plank half of that test also claims the use outside the zone leaves the plank in front. Nothing checks that today. After the first use, I plan to assert that inFront is not null, written in the same != null style the file already uses for Unity objects, and that the text does not yet read "Planks 1/5 ". I use a not-equal check on the text rather than guessing what it reads before collection.

In the water test, the comment says 20 is added per use. Today the loop runs three uses and checks 60 once. A source giving 30, then 30, then nothing would still reach 60. Turning the one-line loop into a block lets me assert 20 * (i + 1) after each use, and assert that the source is still in front before each use. Both follow from the comment: three uses at 20 each can only reach 60 if the barrel survives until the third use. The final 60 check and the river-versus-barrel check stay unchanged.

In the level-up test, each step asserts only the slot it expects to unlock. At level 1 with exactly 400 XP, no level-up happens, so both allyAmount and childAmount should still be 0. At level 4 with 1001 XP, one ally slot opens, and childAmount must stay 0. At level 9 with 2001 XP, allyAmount must still be 1. That pins that each level-up unlocks only its own kind of slot. These values follow from the test's own expectations: allyAmount becomes 1 after "one ally slot" and childAmount 1 after "one child slot", so both start at 0.

I leave the console capture alone. It is not part of this purpose, and its ordering already restores the console before the assertions.

For level 9, the comment says three uses of the field win. I plan to assert that gameState is still playing before each of the three uses. A win triggered on the first or second use then fails. The loop keeps three iterations, so the PoopTile and win checks afterwards see the same state as before.

For level 10, 1/5 completed cannot be a win, so I assert playing after the torch. For level 11 the comment already says one trap wins, so nothing more is needed there.

The kill-counter test pushes all 15 kills and then checks the result. I plan to push 14: the 5 bears and 9 wolves. After one step I assert that both modes are still playing and that the XP pref reads 0. Then the fifteenth kill, a wolf, and the original step and assertions follow.

This catches a wolf counter that completes at 9, or a win that ignores the wolves. In mode 0 the win still happens only after the last wolf, so the saved 70 XP is checked exactly where it was before. In mode 1 the end state is unchanged: playing, with 0 in the prefs.

The comments in each touched test have to follow the new checks. The low-health comment mentions 26 and 25. The level-up comments say that nothing else unlocks. The level 9–11 comment says the levels stay in play short of their goal. The kill comment describes the short count. No check is dropped or loosened. Every original assertion still runs at the same point in its sequence, and the new ones only add intermediate or neighbouring states.

@@ -28,12 +28,19 @@
     public void OnlyTheLevelsTargetInsideTheZoneCountsForEatingAndCollecting() {
         // The Hay1 eaten before entering the zone and the apple eaten inside it are not counted;
         // only Hay2 is, eaten before leaving.
-        Scene s = Run(Start(1), "front FOOD_Hay1 food", "use", "zone in", "front FOOD_Apple food", "use");
+        // The count stays at 0 after each of them.
+        Scene s = Run(Start(1), "front FOOD_Hay1 food", "use");
+        Assert.Equal(0, s.pc.currentEat);
+        Run(s, "zone in", "front FOOD_Apple food", "use");
+        Assert.Equal(0, s.pc.currentEat);
         Run(s, "front FOOD_Hay2 food", "use", "zone out", "wait 0.1");
         Assert.Equal(1, s.pc.currentEat);
-        // The plank used outside the zone stays in front; the use inside the zone collects it and
-        // removes it.
-        s = Run(Start(5), "front Plank1 collectQuest", "use", "zone in", "use", "wait 0.1");
+        // The plank used outside the zone stays in front and is not collected; the use inside the
+        // zone collects it and removes it.
+        s = Run(Start(5), "front Plank1 collectQuest", "use");
+        Assert.True(s.inFront != null);
+        Assert.NotEqual("Planks 1/5 ", s.pc.TEXTINFO.text);
+        Run(s, "zone in", "use", "wait 0.1");
         Assert.Equal("Planks 1/5 ", s.pc.TEXTINFO.text);
         Assert.True(s.inFront == null);
     }
@@ -44,9 +51,13 @@
         foreach (string target in new[] { "RIVER", "Barrel" }) {
             s.pc.waterCurrent = 0;
             Run(s, "front FOOD_" + target + " water");
-            // Three uses from 0 reach 60, 20 a use; afterwards the river is still in front but the
-            // barrel is gone.
-            for (int i = 0; i < 3; i++) Run(s, "use", "wait 0.02");
+            // Three uses from 0 reach 60, 20 a use, and the source is still in front for each of
+            // them; afterwards the river is still in front but the barrel is gone.
+            for (int i = 0; i < 3; i++) {
+                Assert.True(s.inFront != null);
+                Run(s, "use", "wait 0.02");
+                Assert.Equal(20 * (i + 1), s.pc.waterCurrent);
+            }
             Assert.Equal(60, s.pc.waterCurrent);
             Assert.Equal(target == "RIVER", s.inFront != null);
         }
@@ -54,36 +65,43 @@
 
     [Fact]
     public void LevelUpNeedsMoreThanTheThresholdUnlocksSlotsAndShowsAnAdInLevelZero() {
-        // Exactly 400 is not enough at level 1.
+        // Exactly 400 is not enough at level 1, so no slot unlocks.
         Scene s = Run(Start(0, 1), "xp 400", "wait 0.02");
         Assert.Equal(1, s.pc.GetPLEVEL());
+        Assert.Equal(0, s.gm.playerInfo.allyAmount);
+        Assert.Equal(0, s.gm.playerInfo.childAmount);
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         // The ad is reported only on the console, so output is captured and restored before
         // asserting.
         Console.SetOut(output);
         s.pc.SetPLEVEL(4);
-        // At level 4, 1001 XP unlocks one ally slot and shows an ad; at level 9, 2001 unlocks one
-        // child slot.
+        // At level 4, 1001 XP unlocks one ally slot, no child slot, and shows an ad; at level 9,
+        // 2001 unlocks one child slot and leaves the ally slots as they were.
         Run(s, "xp 1001", "wait 0.02");
         Console.SetOut(console);
         Assert.Equal(1, s.gm.playerInfo.allyAmount);
+        Assert.Equal(0, s.gm.playerInfo.childAmount);
         Assert.Contains("ad: shown", output.ToString());
         s.pc.SetPLEVEL(9);
         Run(s, "xp 2001", "wait 0.02");
         Assert.Equal(1, s.gm.playerInfo.childAmount);
+        Assert.Equal(1, s.gm.playerInfo.allyAmount);
     }
 
     [Fact]
     public void LowHealthIndicatorFlagsEachLossAtOrBelowAQuarter() {
         Scene s = Start(1);
-        // Both 20 and 19 are at or below a quarter of 100, and each drop sets LOW; the next frame
-        // with no loss clears it.
-        s.pc.healthCurrent = 20;
+        // A drop to 26 stays above a quarter of 100 and leaves LOW unset; 25, 20 and 19 are at or
+        // below a quarter, and each drop sets LOW; the next frame with no loss clears it.
+        s.pc.healthCurrent = 26;
         Run(s, "wait 0.02");
-        s.pc.healthCurrent = 19;
-        Run(s, "wait 0.02");
-        Assert.True(s.pc.inHp.GetBool("LOW"));
+        Assert.False(s.pc.inHp.GetBool("LOW"));
+        foreach (int health in new[] { 25, 20, 19 }) {
+            s.pc.healthCurrent = health;
+            Run(s, "wait 0.02");
+            Assert.True(s.pc.inHp.GetBool("LOW"));
+        }
         Run(s, "wait 0.02");
         Assert.False(s.pc.inHp.GetBool("LOW"));
     }
@@ -101,14 +119,19 @@
     [Fact]
     public void LevelNineToElevenActionsCountAndWin() {
         Scene s = Run(Start(9), "zone in");
-        // Three uses of the field drop a PoopTile and win level 9; one torch lights its flame for
-        // 1/5 on level 10; one trap wins level 11.
-        for (int i = 0; i < 3; i++) Run(s, "front Field1 interactionQuest", "use", "wait 0.1");
+        // Three uses of the field drop a PoopTile and win level 9, which is still playing before the
+        // third; one torch lights its flame for 1/5 on level 10, which keeps playing; one trap wins
+        // level 11.
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(GameState.playing, s.gm.gameState);
+            Run(s, "front Field1 interactionQuest", "use", "wait 0.1");
+        }
         Assert.NotNull(GameObject.Find("PoopTile(Clone)"));
         Assert.Equal(GameState.win, s.gm.gameState);
         s = Run(Start(10), "front Torch1 interactionQuest", "use", "wait 0.02");
         Assert.True(s.inFront.GetComponent<TurnOnLight>().flame.activeSelf);
         Assert.Equal("Completed 1/5 ", s.pc.TEXTINFO.text);
+        Assert.Equal(GameState.playing, s.gm.gameState);
         s = Run(Start(11), "front Trap interactionQuest", "use", "wait 0.02");
         Assert.Equal(GameState.win, s.gm.gameState);
     }
@@ -118,9 +141,14 @@
         foreach (int mode in new[] { 1, 0 }) {
             Scene s = Start(14, mode);
             s.pc.SetXP(70);
-            // 5 bears and then 10 wolves fill the kill counters; only mode 0 wins and saves the 70
-            // XP, while mode 1 keeps playing and the cleared prefs read 0.
-            for (int i = 0; i < 15; i++) s.pc.IncrementKilledBots(i < 5 ? NPCType.Bear : NPCType.Wolf);
+            // 5 bears and then 10 wolves fill the kill counters; one wolf short, both modes keep
+            // playing and the cleared prefs read 0. Once full, only mode 0 wins and saves the 70 XP,
+            // while mode 1 keeps playing and the prefs still read 0.
+            for (int i = 0; i < 14; i++) s.pc.IncrementKilledBots(i < 5 ? NPCType.Bear : NPCType.Wolf);
+            Run(s, "wait 0.02");
+            Assert.Equal(GameState.playing, s.gm.gameState);
+            Assert.Equal(0, PlayerPrefs.GetInt("XP"));
+            s.pc.IncrementKilledBots(NPCType.Wolf);
             Run(s, "wait 0.02");
             Assert.Equal(mode == 0 ? GameState.win : GameState.playing, s.gm.gameState);
             Assert.Equal(mode == 0 ? 70 : 0, PlayerPrefs.GetInt("XP"));
